Touch input on the star rating control always produces a rating between 1 and 5, whatever star count the control was created with. A three-star control can be dragged to 5, and a seven-star control can never reach 6 or 7. A user also has no way to take a rating back to zero once they touch the control.

Touch ratings should stop at the control's own star count. Screens should also be able to choose whether the lowest touch rating is 1, as today, or 0, so that dragging past the first star clears the rating.

Touch handling in this control lives in two places. HandleInputBegan deals with a press that lands inside the bounds, and HandleInputMove follows the tracked touch after that. Each one turns the touch's X position into a distance below m_fMaxY in the mirrored space: x is the screen height minus p.X, and the distance is m_fMaxY - x. It then divides by m_fStarOffset, truncates to an int, and runs the same three-way branch: a negative step count becomes 1, a step count above 4 becomes 5, and anything else gets 1 added. The limits 1 and 5 are literals and are not tied to m_iStarCount, even though createInstance builds exactly m_iStarCount star images and updateScreen fills them against m_iRating.

That gap is where the trouble comes from. With three stars, a long drag gives m_iRating 5. updateScreen then shows all three stars full, which looks right on screen, but getRating hands the caller a 5 from a control that shows three stars. With seven stars, the branch stops at 5, so the top two stars can never be picked by touch. The field comment on m_iRating states the 1 to 5 range openly, so this is how the code behaves on purpose and not a stray bug. It still only suits the five-star case.

The other gap is that no touch can ever produce 0. Every branch ends at 1 or above. setRating will store 0 and updateScreen then shows every star empty, so 0 is already a valid display state. The user just cannot reach it.

I want one helper that maps a touch position to a rating, and both handlers should call it. The mapping is already copied between the two handlers, and both new rules need to apply the same way to a press and to a drag. Changing the copied branch in two places would invite exactly the kind of drift that already exists: in HandleInputMove the unused v.X is built from p.X where HandleInputBegan uses p.Y. Only v.Y was ever read, so the helper computes just the distance and v.X goes away in both places.

Inside the helper, a negative distance gives 0. Otherwise the rating is the truncated step count plus one. The result is then capped at m_iStarCount and raised to a new m_iMinRating, which defaults to 1. The cap comes first and the minimum second, so if the two ever conflict the minimum wins.

I checked this against the old branch for the default setup (minimum 1, five stars), because existing screens must not notice any change. A distance from 0 up to just under one spacing truncates to 0 and gives 1 under both versions. Between minus one spacing and 0, the old truncation toward zero gave 0 steps and so 1. The new code gives 0 and the minimum lifts it to 1. At minus one spacing or further, the old code had a negative step count and forced 1, and the new code gives 0 and lifts it to 1. At the top, a step count of 4 gave 5 in the old else branch, and anything above 4 also gave 5. The new code gives steps plus one capped at 5, which matches on every step count.

Two concrete values with spacing 45 (star width 40, as in the createInstance comment). A distance of 100 gives (int)(100/45) = 2, so rating 3, before and after. A distance of 250 gives 5 steps: the old code clamps to 5, and the new code computes 6 and caps at 5 with five stars. With three stars, the same 250 used to give 5 and now gives 3.

The optional zero needs care about where a touch can actually land. HandleInputBegan only acts after PointInside(p.Y, p.X). PointInside compares the screen height minus p.X against m_fMinY and m_fMaxY, edges included, which is the same x the distance uses. So a press always has a distance between 0 and m_fMaxY - m_fMinY and can never be negative. A press therefore always lands on a star. HandleInputMove does not check the bounds, so sliding past the first star's edge makes the distance negative. With the minimum set to 0, the rating becomes 0 and updateScreen empties every star. Dragging off the first star to clear it is a natural gesture and needs no extra hit region. I will say this in the comments of both handlers so nobody expects a tap to clear.

I considered a simpler rule: "tap the first star again when the rating is 1 to clear it". It would need state across touches and would change what a plain tap does today. I also considered exposing a full configurable maximum. The star count already defines the maximum and the images exist only for that many stars, so a separate maximum could only disagree with what is drawn. Tying the cap to m_iStarCount is the honest choice.

For the public surface, a setter for the minimum and a matching getter go next to setRating and getRating. The setter keeps its argument between 0 and m_iStarCount. Below 0 makes no sense, since the negative-distance case already produces 0. Above the star count would pin every touch at a rating the control cannot show. The setter leaves m_iRating alone: it only governs what later touches produce, just as setEmptyImage and setFullImage only store values until the next updateScreen. setRating keeps storing any value unchanged, because programmatic ratings were never clamped and callers may rely on that.

One edge case is a control created with a star count of 0. The cap then produces 0 and the default minimum of 1 raises it to 1. That is harmless, because updateScreen has no images to walk. I accept it rather than special-casing it.

Callers notice two things. First, touch ratings on controls whose star count is not 5 now stop at the star count instead of 5. Second, there are two new methods for the minimum rating. Five-star controls with the default minimum behave exactly as before. The sound on release and the rule that updateScreen runs only on a change stay as they are, because both handlers still compare currentRating with the new m_iRating before calling updateScreen.

The field comment on m_iRating and the HandleInputMove summary both mention the old 1 to 5 range, so both need rewording. The truncation example that sat in HandleInputBegan moves into the helper with wording that fits the new distance variable.

A test should pin down these cases. With five stars and the default minimum, distances of 0, 44, 100, 179, 180 and 250 give 1, 1, 3, 4, 5 and 5. With three stars, 250 gives 3. With the minimum at 0, a negative distance gives 0 and a distance of 0 gives 1. With the default minimum, a negative distance still gives 1. Finally, setMinimumRating with -2 stores 0, and with a value above the star count it stores the star count.

@@ -17,9 +17,15 @@
     public class itrUIStarRating : itrBaseUIObject
     {
         /// <summary>
-        /// Current rating; touches keep it between 1 and 5, while setRating stores any value.
+        /// Current rating; touches keep it between m_iMinRating and m_iStarCount, while setRating
+        /// stores any value.
         /// </summary>
         private int m_iRating;
+        /// <summary>
+        /// Lowest rating a touch can set, 1 by default. With 0, dragging past the first star
+        /// clears the rating.
+        /// </summary>
+        private int m_iMinRating = 1;
         /// <summary>
         /// Spacing between star centres: star width plus 5 pixels.
         /// </summary>
@@ -151,29 +157,11 @@
                     Vector2 p = touch.Position;
                     if (this.PointInside(p.Y, p.X))
                     {
-                        // x mirrors the touch's X by the screen height; v.Y is its distance below
-                        // m_fMaxY in that space.
-                        float x = MainApp.getInstance.getActualScreenHeight()- p.X;
-                        Vector2 v = new Vector2(MainApp.getInstance.getActualScreenWidth() - p.Y - m_fMinX, m_fMaxY - x);
-
                         int currentRating = m_iRating;
 
-                        // Truncation maps each star spacing to one step: with spacing 45, v.Y 100
-                        // gives 2 and rating 3, anything from -44 to 44 gives 0 and rating 1, and
-                        // 180 or more gives 5.
-                        m_iRating = (int)(v.Y / m_fStarOffset);
-                        if (m_iRating < 0)
-                        {
-                            m_iRating = 1;
-                        }
-                        else if (m_iRating > 4)
-                        {
-                            m_iRating = 5;
-                        }
-                        else
-                        {
-                            m_iRating += 1;
-                        }
+                        // Inside the bounds the distance below m_fMaxY is never negative, so a
+                        // press lands on a star; only a drag past the first star can reach 0.
+                        m_iRating = ratingFromTouch(p);
 
                         // Ensure the screen only gets updated when an action happens.
                         if (currentRating != m_iRating)
@@ -191,7 +179,8 @@
 
         /// <summary>
         /// Follows only the tracked touch and does not check the bounds, so dragging outside still
-        /// updates the rating, clamped to 1..5 as in HandleInputBegan.
+        /// updates the rating, clamped to m_iMinRating..m_iStarCount as in HandleInputBegan.
+        /// Dragging past the first star gives 0 when the minimum rating allows it.
         /// </summary>
         public override void HandleInputMove(TouchCollection touches)
         {
@@ -204,24 +193,11 @@
                 if (touch.State == TouchLocationState.Moved && touch.Id == m_iActiveTouchId)
                 {
                     Vector2 p = touch.Position;
-                    float x = MainApp.getInstance.getActualScreenHeight() - p.X;
-                    Vector2 v = new Vector2(MainApp.getInstance.getActualScreenWidth() - p.X - m_fMinX, m_fMaxY - x);
-
                     int currentRating = m_iRating;
 
-                    m_iRating = (int)(v.Y / m_fStarOffset);
-                    if (m_iRating < 0)
-                    {
-                        m_iRating = 1;
-                    }
-                    else if (m_iRating > 4)
-                    {
-                        m_iRating = 5;
-                    }
-                    else
-                    {
-                        m_iRating += 1;
-                    }
+                    // Bounds are not checked here, so dragging past the first star can reach
+                    // 0 when the minimum rating allows it.
+                    m_iRating = ratingFromTouch(p);
 
                     // Ensure the screen only gets updated when an action happens.
                     if (currentRating != m_iRating)
@@ -334,7 +310,64 @@
             return m_iRating;
         }
 
+        /// <summary>
+        /// Sets the lowest rating a touch can produce. 0 lets the user clear the rating by dragging
+        /// past the first star. The value is kept between 0 and the star count. The current rating
+        /// is not changed.
+        /// </summary>
+        public void setMinimumRating(int iMinRating)
+        {
+            if (iMinRating < 0)
+            {
+                iMinRating = 0;
+            }
+            else if (iMinRating > m_iStarCount)
+            {
+                iMinRating = m_iStarCount;
+            }
+            m_iMinRating = iMinRating;
+        }
+        public int getMinimumRating()
+        {
+            return m_iMinRating;
+        }
+
         /*** INTERNAL FUNCTIONS ***/
+
+        /// <summary>
+        /// Maps a touch to a rating. x mirrors the touch's X by the screen height, and the distance
+        /// is how far x lies below m_fMaxY in that space. A negative distance gives 0; otherwise each
+        /// full star spacing adds one star, starting from 1. The result is kept between
+        /// m_iMinRating and m_iStarCount, and the minimum wins if the two conflict.
+        /// </summary>
+        private int ratingFromTouch(Vector2 p)
+        {
+            float x = MainApp.getInstance.getActualScreenHeight() - p.X;
+            float fDistance = m_fMaxY - x;
+
+            int iRating;
+            if (fDistance < 0)
+            {
+                iRating = 0;
+            }
+            else
+            {
+                // Truncation maps each star spacing to one step: with spacing 45, a distance of
+                // 100 gives rating 3, and anything from 0 up to 45 gives rating 1.
+                iRating = (int)(fDistance / m_fStarOffset) + 1;
+            }
+
+            if (iRating > m_iStarCount)
+            {
+                iRating = m_iStarCount;
+            }
+            if (iRating < m_iMinRating)
+            {
+                iRating = m_iMinRating;
+            }
+            return iRating;
+        }
+
         public void updateScreen()
         {
             // Star i is full when i+1 <= m_iRating; with rating 3 of 5, stars 0-2 are full and 3-4
